In the home panel, what the return button does next is decided by click handlers that replace each other from inside other click handlers, starting when skins are opened. To learn what a press will do, you have to unwind several nested callbacks. Each time the skin panel closes, the home buttons are also stripped and wired again, so any click listener attached to them at runtime is silently lost.

Make the return button's current role explicit and easy to follow, and wire the home buttons only during setup. Players must see the same sequence of screens as today.

The return button has three meanings. By default it loads the "Main" scene and sets `_isHomeReturn`. After the skin button is pressed, it hides home and shows the useful panel. After that press, it closes the skin panel if that is open, and otherwise brings home back. None of this is recorded as data. The meaning is whichever closure happens to be attached to `_homeReturnBtn.onClick` at that moment.

The cause is how the skin handler is built. It clears the return button's listeners and adds a handler, and that handler clears them again and adds another. The innermost closure then calls `SetEvents` to get back to the start. The flow is therefore written inside out: the last step sits at the deepest indentation, and the default step sits in a separate listener above it.

Calling `SetEvents` to undo one button's rewiring also reaches further than it should. The method clears the start, return and skin buttons, although only the return button's role has changed. `RemoveAllListeners` drops every listener added at runtime, not just the ones this class added. If another component attaches a click sound or a tracking callback to the start button after setup, opening and closing the skin panel once removes it without a trace. I don't know that such a component exists, but the panel shouldn't make it impossible.

I want the role held in a field instead. A small private enum, `ReturnStep`, names the three roles `ReloadMain`, `UsefulPanel` and `Home`, and `_returnStep` holds the current one. The return button keeps a single listener, which looks at the field and either runs the matching step or falls through to the scene load. Changing what the button does then becomes one assignment, and the listener list is left alone.

The existing code suggests a smaller fix: keep swapping listeners, but with named methods instead of nested lambdas, and remove only the specific one each time. That would flatten the indentation and spare foreign listeners. The state would still live in the event's listener list, though, which can't be read back in code, and every transition would need a matching remove and add. Missing one of those would make a press do two things. A field can hold only one value, so that mistake can't happen.

Two booleans would also work, but they allow a fourth combination that means nothing. An enum matches the three real cases. I make `ReloadMain` the first member, so the field's default value is already the correct starting role before any setup runs.

Take the ordinary path first: the player presses skin while the skin panel is hidden, then closes the panel. Under the present code, the return button is given the handler that would show the useful panel, the useful panel is hidden, and `Show` runs. The close callback makes the skin button interactable, hides the return button and calls `SetEvents`. With the field, `_returnStep` goes from `ReloadMain` to `UsefulPanel` when skin is pressed and back to `ReloadMain` in the callback. The same two visible effects happen in the same order, and the next return press loads "Main" in both versions.

Now the longer path: skin, return, then return again with the skin panel not active. The first return press hides home, shows the useful panel, disables the skin button and hides the return button. The second hides the demo effect list if it is showing, hides the useful panel, shows home, enables the skin button and hides the return button. In the new form, the field reads `UsefulPanel` before the first press, `Home` before the second and `ReloadMain` after it. The order of the visible calls stays as it is; only the listener swapping is replaced.

If the skin panel is active at the second press, the present handler calls `OnClickCloseBtn` and returns at once, without touching the useful panel or home. I keep that early return and don't reset the step there. The close callback passed to `Show` does the reset, probably triggered by that same close call. If the panel closes after a delay, the button should still mean "close or go home" until the callback arrives, which is how it behaves now. Resetting early would turn a quick second press into a scene reload.

Pressing skin while the skin panel is already shown is another case to preserve. The present handler rewires the return button and hides the useful panel before it checks `activeInHierarchy` and leaves. The assignment to `_returnStep` therefore has to come first, ahead of the check. Moving it beside the `Show` call would look tidier, but the return button would keep its old role in exactly that case.

The close callback and the way back to home end with the same three effects: the skin button becomes interactable, the return button is hidden, and the default role is restored. I put these in one helper, `ResetReturnButton`, so the two exits can't drift apart. In the way back to home, the present code enables the skin button, restores the handlers and then hides the return button. The helper hides the button before it resets the step, and that difference can't be observed, because the assignment triggers nothing.

`SetEvents` still has a job during setup, and it keeps clearing listeners before adding its own. The reason for clearing changes, however. It now guards against repeated initialisation rather than against the skin flow, so the comment that blames the skin flow has to be corrected. The method must also set `_returnStep` to `ReloadMain`, because running it today restores the default return behaviour, and a second initialisation in the middle of the skin flow should still do so. I leave visibility and interactability out of it, since it doesn't touch them now. The header comment describes the chain of handlers and needs the same correction.

Nothing public changes. I know the in-game view calls `SetPanels`, `Init`, `ShowHomeReturnBtn` and `ChangeToButtonGroup`, and all of them keep their signatures. The one effect other code could notice is that a listener attached to a home button after setup now survives a trip through skins. On the return button, such a listener would fire on every press, whatever the step. That is what someone attaching to a button normally expects, but I should still check that no component re-attaches itself to make up for the current clearing, because it would then fire twice.

A play mode test should pin the sequence through the buttons themselves. It should press skin and then return, and check that home is hidden and the useful panel is active. It should press return again with the skin panel inactive, and check that home is back, the skin button is interactable and the return button is hidden. A second case should close the skin panel directly and confirm that the default role is back. A third should add a counting listener to the start button after setup, open and close skins, click start once and expect a count of one; under the present code that count stays at zero.

@@ -2,9 +2,9 @@
  * Runs the home screen: the stage label, the player-name entry, a notification icon, and the
  * start, skin, setting and return buttons. Init fills the texts, wires events and lets the reward
  * button start a boosted race through `OnClickStartButton`. Start needs a non-empty name; the
- * first start from this panel also triggers the start ads. The skin button rewires the return
- * button through a chain of handlers, and `SetEvents` restores the default wiring. `SetPanels`
- * supplies the skin and setting panels that those handlers use.
+ * first start from this panel also triggers the start ads. Opening skins gives the return button
+ * a two-step way back to home, and `_returnStep` holds what its next press does. `SetPanels`
+ * supplies the skin and setting panels that the button handlers use.
  */
 using Shared.Database.Game;
 using UniRx;
@@ -38,6 +38,19 @@
     private bool _isShowStartAdsOnHome;
     private bool _isHomeReturn;
 
+    /// <summary>What the next press of the return button does.</summary>
+    private enum ReturnStep
+    {
+        // The default: loads the main scene again.
+        ReloadMain,
+        // Set by opening skins: hides home and shows the useful panel.
+        UsefulPanel,
+        // Closes the skin panel if it is open; otherwise returns to home.
+        Home
+    }
+
+    private ReturnStep _returnStep = ReturnStep.ReloadMain;
+
     public void Init(StageOrderDTO order)
     {
         // Builds the label from the localized word, for example "Stage-4".
@@ -99,8 +112,9 @@
 
     private void SetEvents()
     {
-        // Listeners are cleared first because the skin flow calls `SetEvents` again, and handlers
-        // would otherwise stack.
+        // Listeners are cleared first so that a repeated `Init` does not stack the button handlers.
+        // The return button starts from its default step again.
+        _returnStep = ReturnStep.ReloadMain;
         _startBtn.onClick.RemoveAllListeners();
         _homeReturnBtn.onClick.RemoveAllListeners();
         _skinBtn.onClick.RemoveAllListeners();
@@ -108,6 +122,16 @@
         _startBtn.onClick.AddListener(OnClickStartButton);
         _homeReturnBtn.onClick.AddListener(() =>
         {
+            switch (_returnStep)
+            {
+                case ReturnStep.UsefulPanel:
+                    ShowUsefulPanel();
+                    return;
+                case ReturnStep.Home:
+                    ReturnToHome();
+                    return;
+            }
+
             // ホームに戻る
             SceneManager.LoadScene("Main");
             // The flag makes the next start go straight to `TriggerProgress`, without start ads
@@ -115,51 +139,16 @@
             _isHomeReturn = true;
         });
         
-        // Opening skins rewires the return button in two steps. The first press hides home and
-        // shows the useful panel. The second press closes the skin panel if it is open; otherwise
-        // it returns to home and restores the default handlers.
+        // The step changes even when the skin panel is already shown, so it is set first.
         _skinBtn.onClick.AddListener(() =>
         {
-            _homeReturnBtn.onClick.RemoveAllListeners();
-            _homeReturnBtn.onClick.AddListener(() =>
-            {
-                gameObject.SetActive(false);
-                _usefulPanel.SetActive(true);
-                _skinBtn.interactable = false;
-
-                _homeReturnBtn.gameObject.SetActive(false);
-                _homeReturnBtn.onClick.RemoveAllListeners();
-                _homeReturnBtn.onClick.AddListener(() =>
-                {
-                    if (_skinPanel.isActiveAndEnabled)
-                    {
-                        _skinPanel.OnClickCloseBtn();
-                        return;
-                    }
-
-
-                    if (_buttonDemoEffectList.activeInHierarchy)
-                        _buttonDemoEffectList.SetActive(false);
-
-                    _usefulPanel.SetActive(false);
-                    gameObject.SetActive(true);
-                    _skinBtn.interactable = true;
-                    SetEvents();
-
-                    _homeReturnBtn.gameObject.SetActive(false);
-                });
-            });
+            _returnStep = ReturnStep.UsefulPanel;
 
             _usefulPanel.SetActive(false);
             // If the skin panel is already shown, it is not shown again. Its close callback
-            // re-enables the skin button and restores the events.
+            // re-enables the skin button and restores the default return step.
             if (_skinPanel.gameObject.activeInHierarchy) return;
-            _skinPanel.Show((ui) =>
-            {
-                _skinBtn.interactable = true;
-                _homeReturnBtn.gameObject.SetActive(false);
-                SetEvents();
-            });
+            _skinPanel.Show((ui) => { ResetReturnButton(); });
         });
         // Needs `SetPanels` to have run first.
         _settingBtn.onClick.AddListener(() => { _optionPanel.Show(); });
@@ -192,6 +181,42 @@
         InGameManager.Instance.TriggerProgress(_inputFieldNameText.text, "HOME", _isShowStartAds);
     }
 
+    /// <summary>First return press after opening skins: the useful panel replaces home.</summary>
+    private void ShowUsefulPanel()
+    {
+        gameObject.SetActive(false);
+        _usefulPanel.SetActive(true);
+        _skinBtn.interactable = false;
+        _homeReturnBtn.gameObject.SetActive(false);
+        _returnStep = ReturnStep.Home;
+    }
+
+    /// <summary>Second return press: closes an open skin panel, otherwise brings home back.</summary>
+    private void ReturnToHome()
+    {
+        // The step is left alone here; the panel's close callback resets it.
+        if (_skinPanel.isActiveAndEnabled)
+        {
+            _skinPanel.OnClickCloseBtn();
+            return;
+        }
+
+        if (_buttonDemoEffectList.activeInHierarchy)
+            _buttonDemoEffectList.SetActive(false);
+
+        _usefulPanel.SetActive(false);
+        gameObject.SetActive(true);
+        ResetReturnButton();
+    }
+
+    /// <summary>Ends the skin flow: the return button is hidden and back to its default.</summary>
+    private void ResetReturnButton()
+    {
+        _skinBtn.interactable = true;
+        _homeReturnBtn.gameObject.SetActive(false);
+        _returnStep = ReturnStep.ReloadMain;
+    }
+
     /// <summary>The home buttons come back, ready for the next start.</summary>
     public void ChangeToButtonGroup()
     {
